A holding's ban list and its list of allied accounts only work if whoever fills them has sorted them first. The comments ask for that, but nothing ensures it, and an unsorted list quietly lets a banned account through or fails to recognise an ally. Make the holding keep both lists in order whatever order they arrive in, leaving already sorted lists as they are. It should also say directly how an account stands with it (owner, ally, banned or stranger) and support banning an account or lifting a ban. An owner must not be bannable from their own holding.

The two account lists on a holding, Bans and Allies, are plain auto-properties over Guid arrays. The comment on Bans says it is sorted and must be kept sorted because Array.BinarySearch reads it, and the comment on Allies says the same rule applies. That is the whole enforcement: whatever array a caller assigns is what the holding stores, and the requirement lives only in prose.

The trouble is how a binary search fails on unsorted input. It does not throw; it returns a negative number, which reads exactly like an honest "not in the list". For Allies the reader is OnOwnerSide, which tests for a result of zero or more. For Bans the conquest rules elsewhere search the array directly and treat a negative result as permission. So a misordered ban list fails in the permissive direction, without any sign that something went wrong.

A small example shows it. Take three accounts whose Guids begin 00000001, 00000002 and 00000003 and are otherwise zero, and call them A, B and C. Suppose Bans is assigned as C, A, B. A search for C looks at the middle element, finds A, moves right, finds B, moves right again and runs out, so the answer is negative and C counts as not banned although C is the first element. A and B are still found, which makes the fault look like a problem with one player and not with the list.

The same array assigned to Allies, with a player owner, makes OnOwnerSide return false for C, so an allied player is treated as an outsider. With the holding ordering its own input, both properties hold A, B, C. The search for C then passes B and lands on C at index 2, so the ban applies and OnOwnerSide returns true.

I put the ordering in the init accessors, because every way of setting these properties goes through them, object initialisers and with expressions alike. Sorting inside each query is the other obvious choice, but it repeats work on every question and does nothing for code that searches the public array itself. Changing the property type to a set would remove the hazard entirely, yet the arrays are passed to Array.BinarySearch and SequenceEqual by other code, so the type has to stay Guid[].

InOrder first walks the array and hands back the very same instance when it is already non-descending. That matters for more than speed. Holding is a record, and a record compares an array member by reference, so copying a correct list each time would make two holdings built from one array stop being equal. Only a misordered list is cloned and sorted, and the clone means the caller's own array is never rearranged behind its back.

I deliberately do not drop duplicates during ordering. The conquest code compares a freshly built allies list with the stored one through SequenceEqual to decide whether anything has changed. If a sorted list with a repeated account came in and the holding silently shortened it, that comparison would never match again and the holding would look changed each time. Repeats do no harm to a binary search, so they stay; lifting a ban simply has to remove every copy.

Next come the questions a holding should answer for itself. IsBanned is a plain membership test. IsAlly also requires the owner to be a player, because OnOwnerSide already has that condition: allies left on a holding with a non-player owner do not count there, and I do not want two answers to one question. OnOwnerSide then becomes the owner comparison, or a player side whose account is an ally. The conditions are the same ones, merely grouped differently, so its result for sorted lists does not move.

StandingOf combines these into one value, and the order of the tests is the real decision. The owner comes first, then a ban, then an alliance, and anyone else is a stranger. A ban outranks an alliance because the ban list is the holding's own and more specific, and the conquest rule for a held station already looks only at bans. OnOwnerSide keeps ignoring bans, since it answers whose side a party is on and not whether it is welcome.

Ownership outranks a ban because of a case that can plausibly arise: an account banned by the previous owner takes the station. Whether the list is cleared at that moment is for the conquest code, and I still have to check it. If it is not, IsBanned remains true for the new owner while StandingOf says Owner. I prefer keeping IsBanned literal about the list, and WithoutBan gives a clean way to drop the stale entry.

WithBan returns the same instance when the account is the player owner or is already banned, so repeating the request creates no new state and an owner cannot be shut out by their own list. Otherwise it appends the account and relies on the accessor to place it: banning A on a holding that bans B and C gives A, B, C. WithoutBan returns the same instance when there is nothing to lift, and otherwise filters out every matching entry, which leaves the rest in order. I add no counterpart for allies, since the conquest code already builds that list as a whole.

The new questions are methods, not properties. A record prints its public properties in ToString, and a serializer would probably pick up computed ones as well, so new properties could alter output that nobody asked to change. The enum is nested inside Holding for a similar reason of restraint: it belongs to this one type and cannot collide with another name in the namespace. The backing fields are private and the public property names and types are unchanged.

Callers can notice one consequence beyond the fix. Reading Bans or Allies after assigning a misordered array now gives the ordered copy, and Key, whose summary lists the ban-set and the allies in short hex, follows that order. For the list C, A, B the ban part goes from 00000003, 00000001, 00000002 to ascending order. Lists that were sorted all along yield the same key. One gap remains: the arrays are still mutable, so writing into an element bypasses the accessor, and the comment now says so.

Tests should pin the misordered case first: assign C, A, B to each property and check that all three accounts are found and the source array is untouched. A sorted array should come back as the same reference, and a repeated account should survive assignment but vanish completely after WithoutBan. For standing, I want the owner, a banned ally, a plain ally, a stranger, and an allies list under a non-player owner. Finally, banning the owner or an already banned account should return the identical instance.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed record Holding
 {
+    // Behind Bans and Allies, whose init accessors keep them in Guid order.
+    private readonly Guid[] _bans = [];
+    private readonly Guid[] _allies = [];
+
     /// <summary>The star system whose first station this holding is.</summary>
     public required uint System { get; init; }
 
@@ -59,11 +63,20 @@
     /// (327C4's 45m) — resets the instant the work it shields is gone.</summary>
     public double Real { get; init; }
 
-    /// <summary>The work's own ban list. Sorted — keep it sorted, Array.BinarySearch reads it.</summary>
-    public Guid[] Bans { get; init; } = [];
-
-    /// <summary>Standing arrangements that hold even against a live contest. Sorted, same rule.</summary>
-    public Guid[] Allies { get; init; } = [];
+    /// <summary>The work's own ban list. Held in Guid order whatever order it is given in —
+    /// Array.BinarySearch reads it. Never write into the array: that goes round the ordering.</summary>
+    public Guid[] Bans
+    {
+        get => _bans;
+        init => _bans = InOrder(value);
+    }
+
+    /// <summary>Standing arrangements that hold even against a live contest. Ordered, same rule.</summary>
+    public Guid[] Allies
+    {
+        get => _allies;
+        init => _allies = InOrder(value);
+    }
 
     public DockRule Dock { get; init; }
 
@@ -81,6 +94,13 @@
     /// unclaimed space. The client renders it as the offworld overlay only.</summary>
     public BlightState? Blight { get; init; }
 
+    /// <summary>True when the account is on the ban list — the list alone, whoever the owner is.</summary>
+    public bool IsBanned(Guid account) => Array.BinarySearch(Bans, account) >= 0;
+
+    /// <summary>True when the account has a standing arrangement with the player who owns this.
+    /// Only a player owner has allies; under any other owner the list counts for nothing.</summary>
+    public bool IsAlly(Guid account) => Owner.IsPlayer && Array.BinarySearch(Allies, account) >= 0;
+
     /// <summary>True when the station is unmanned or every defence is spent — a traveller then
     /// docks freely and is not harassed (327C4's defences-down case).</summary>
     public bool DefencesDown => Defences.All(d => !d.Alive);
@@ -93,12 +113,41 @@
 
     /// <summary>Raised Platform units still up — consumers raise the per-platform burn from this.</summary>
     public int Platforms => Defences.Count(d => d.Kind == DefenceKind.Platform && d.Alive);
+
+    /// <summary>How one player account stands with a holding.</summary>
+    public enum AccountStanding
+    {
+        /// <summary>No tie either way.</summary>
+        Stranger,
+
+        /// <summary>A standing arrangement with the player owner, and no ban.</summary>
+        Ally,
+
+        /// <summary>The player who owns the holding.</summary>
+        Owner,
+
+        /// <summary>On the ban list, ally or not.</summary>
+        Banned,
+    }
+
+    /// <summary>
+    /// The account's one standing here. The owner comes first, so a ban left over from an
+    /// earlier owner does not make them a stranger to their own station; after that a ban
+    /// outranks an alliance.
+    /// </summary>
+    public AccountStanding StandingOf(Guid account)
+    {
+        if (Owner.IsPlayer && Owner.Account == account) return AccountStanding.Owner;
+        if (IsBanned(account)) return AccountStanding.Banned;
+        return IsAlly(account) ? AccountStanding.Ally : AccountStanding.Stranger;
+    }
 
     /// <summary>
     /// Identity over the holding's contested state, joined with '|': Owner + Phase +
     /// every unit's (Kind, Hp) in unit order + Occupier + round-trip Occupied, Windows,
     /// Conqueror, round-trip Battle and Real, short hex ban-set, Protected, Claimable,
-    /// short hex allies, Dock, Policy.
+    /// short hex allies, Dock, Policy. Bans and allies appear in their stored Guid order, so
+    /// the order they were supplied in never changes the key.
     /// </summary>
     public string Key() => string.Join('|',
         Owner,
@@ -121,7 +170,37 @@
     /// the holder always counts; a player builder counts any other player the holder has an
     /// actual relation with — never faction allegiance, never merely two players' independent
     /// ties to the same third party.</summary>
-    public bool OnOwnerSide(Holder side) => side == Owner || (Owner.IsPlayer && side.IsPlayer && Array.BinarySearch(Allies, side.Account) >= 0);
+    public bool OnOwnerSide(Holder side) => side == Owner || (side.IsPlayer && IsAlly(side.Account));
+
+    /// <summary>This holding with the account banned. The same instance when the account is
+    /// already banned, or is the player owner — nobody is shut out of their own station.</summary>
+    public Holding WithBan(Guid account) =>
+        StandingOf(account) is AccountStanding.Owner or AccountStanding.Banned
+            ? this
+            : this with { Bans = [.. Bans, account] };
+
+    /// <summary>This holding with the account's ban lifted, every copy of it. The same
+    /// instance when there is no ban to lift.</summary>
+    public Holding WithoutBan(Guid account) =>
+        IsBanned(account)
+            ? this with { Bans = Array.FindAll(Bans, b => b != account) }
+            : this;
+
+    /// <summary>The accounts in Guid order: the array itself when it already is, so a list
+    /// handed on unchanged stays the same reference, else a sorted copy. Repeats are kept.</summary>
+    private static Guid[] InOrder(Guid[] accounts)
+    {
+        for (int i = 1; i < accounts.Length; i++)
+        {
+            if (accounts[i - 1].CompareTo(accounts[i]) <= 0) continue;
+
+            var sorted = (Guid[])accounts.Clone();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        return accounts;
+    }
 }
 
 /// <summary>Base of the events a holding's territory replay is driven by.</summary>
